FreeSpaceAreaPathing loses track of itself when its whole grid changes at once. After ResizeTo shrinks the area, PassableCount still includes the cells that were cut off, and PassablePoints can hold coordinates outside the grid. Clear can leave a wrong, even negative count and keeps the old points, and Load adds the saved cells to whatever was already there. After a resize, load or clear, the grid, the count and any points already calculated should agree, and a load should leave only the saved cells passable. PassablePoints must still be null until first calculated, and the saved format must not change.

The weak spot is how the count is kept. The header comment describes a running count of passable cells that goes through the indexer, which is sound as long as every change is a single cell write. ResizeTo does not work that way. It copies the overlap into newArea and then assigns newArea to area, and nothing in that step touches PassableCount. Any passable cell outside the overlap disappears from the grid while the count goes on including it.

A small example shows it. Take a 4 by 3 area with (0,0) and (3,2) passable, so PassableCount is 2. Resizing to 2 by 2 keeps only (0,0), yet the count still reads 2. With the new lines the cells are counted after the swap and the answer is 1. Growing the area loses nothing, so there the count is right either way.

Clear then makes the error permanent. Today it writes false to each cell through the indexer, so it can only take off the cells it finds set. In the example it finds one, and the count goes from 2 to 1 on a grid with nothing passable in it. The new Clear empties the array and recounts, which gives 0 whatever the count said before.

The array returned by GetPassableArray leads to the same trouble from the other side. Its comment warns that writes made through it bypass the count. If a caller switches on two cells of a fresh area that way, the count stays 0, and a Clear through the indexer then takes it to -2, assuming the indexer steps by one per flipped cell as a running count has to. I leave the bypass itself alone, since it is a documented property of handing out the live array, but an operation that resets everything should not come out negative.

PassablePoints has a related problem. Its comment calls it a snapshot that later indexer writes do not update, and that is a reasonable bargain for single cells. A resize is different: if the points were calculated at 4 by 3, the list still holds (3,2) after the area becomes 2 by 2, and using that coordinate on the grid is out of range. FreeSpaceAsteroid picks a random entry from this list, so a stale entry is something the game could really act on.

Load is the third whole-grid operation, and it only ever sets cells to true. On a new area that is correct. On an area that already has (0,0) passable, loading a file that contains just (1,1) leaves both passable with a count of 2. The count matches the grid there, but the grid does not match the file. With a Clear before the loop, the result is (1,1) alone and a count of 1.

I want one place that brings the derived values back into line, so I am adding a private SyncWithGrid. It counts the true cells in area, stores the result in PassableCount, and calls CalculatePoints if PassablePoints is not null. ResizeTo, Load and Clear each finish with it. The null check keeps the existing contract that the list does not exist until someone asks for it, and avoids building lists for areas that never use them.

The obvious alternative is to drop the running count and scan the grid on every read of PassableCount. That would also cover writes through the live array, but it turns a cheap property into a full pass over the cells, and I can't be sure nobody reads it in a loop. Adjusting the count inside ResizeTo by subtracting the cut cells is another option, but it would carry forward any drift that already existed. Counting from the cells depends on nothing that came before.

For Clear I use Array.Clear over area.Length elements, which handles a two-dimensional array as one run of elements. I deliberately do not assign a new array there. Someone holding the result of GetPassableArray still has the live grid after Clear today, and working in place keeps that true for Load as well. ResizeTo already swaps the array, so an array fetched before a resize is detached now and remains so; I am putting that in the comment because it is easy to trip over.

In Load the order matters. The name and the cell count are read first and the grid is cleared only after that, so a stream that ends before those two values leaves the cells as they were. A failure further on, such as a coordinate outside the area, still throws as it does now and leaves a partly loaded grid, except that the earlier cells are gone by then. I don't want to skip such coordinates silently, because that would hide a size mismatch. The values read and their order are the same, so existing saves load as before.

The sync at the end of Load is mainly there for the points. Clear has already brought the count to 0 and the indexer writes raise it again, but a list that existed before would otherwise stay empty as Clear left it. The extra pass over the grid is a small cost next to reading the file.

One consequence for callers is that once points have been calculated, Clear now leaves PassablePoints as an empty list where it used to keep the old coordinates. That is the truthful answer, but picking a random element from an empty list probably fails. Whether anything clears an area that asteroids are still using has to be checked; most likely only the editor does that. Code that took a reference to the list earlier keeps its own old list, because a recalculation should produce a new one.

Tests should pin down the 4 by 3 to 2 by 2 resize with a count of 1 and, when points were calculated beforehand, a single point at (0,0). They should also check that a Clear after that resize gives 0, that a Clear after writes through the live array gives 0, and that loading into an occupied area leaves only the saved cells. One more case should confirm that PassablePoints is still null after a resize, load or clear when CalculatePoints was never called. The existing round trip, which expects 2 after loading and 0 after clearing, should keep holding.

@@ -1,9 +1,10 @@
 /*
  * Stores a walkable area as a grid of booleans and keeps a running count of passable cells through
  * the indexer. It can turn the grid into a list of passable coordinates, used by Save and exposed
- * as PassablePoints. Save writes type tag 0, the name, the count and the cell coordinates. Load
- * starts at the name and marks each cell through the indexer so the count stays in step. FillGrid
- * copies the grid onto editor cells, and Clear resets every cell.
+ * as PassablePoints. ResizeTo, Load and Clear change the whole grid at once, so they finish by
+ * taking the count from the cells again and refreshing the list if it was built before. Save writes
+ * type tag 0, the name, the count and the cell coordinates. Load starts at the name and replaces
+ * whatever the grid held. FillGrid copies the grid onto editor cells, and Clear resets every cell.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Copies the overlap of the old and new sizes. For example, 10x10 resized to 5x20 keeps x 0-4
-    /// and y 0-9; cells outside the old grid start impassable.
+    /// and y 0-9; cells outside the old grid start impassable. Passable cells that fall outside the
+    /// new size are dropped from PassableCount and from an already calculated PassablePoints.
     /// </summary>
     public void ResizeTo(int w, int h)
     {
@@ -58,12 +60,40 @@
             }
         }
         area = newArea;
+        SyncWithGrid();
+    }
+
+    /// <summary>
+    /// Brings the values derived from the grid back in step after the whole grid has changed.
+    /// The count is taken from the cells and not adjusted, so earlier drift does not survive.
+    /// PassablePoints is rebuilt only if it was calculated before; otherwise it stays null.
+    /// </summary>
+    void SyncWithGrid()
+    {
+        int count = 0;
+        for (int x = 0; x < area.GetLength(0); x++)
+        {
+            for (int y = 0; y < area.GetLength(1); y++)
+            {
+                if (area[x, y])
+                {
+                    count++;
+                }
+            }
+        }
+        PassableCount = count;
+
+        if (PassablePoints != null)
+        {
+            CalculatePoints();
+        }
     }
 
 
     /// <summary>
     /// PassablePoints is null until this runs, and it is a snapshot: later writes through the
-    /// indexer do not update it.
+    /// indexer do not update it. Once it exists, ResizeTo, Load and Clear rebuild it, because
+    /// after those the old coordinates may be impassable or lie outside the grid.
     /// </summary>
     public void CalculatePoints()
     {
@@ -82,7 +112,8 @@
 
     /// <summary>
     /// Returns the live array, not a copy; writes made through it bypass the PassableCount
-    /// bookkeeping in the indexer.
+    /// bookkeeping in the indexer, and the count stays off until the next ResizeTo, Load or Clear.
+    /// ResizeTo switches to a new array, so an array obtained before it is no longer the live one.
     /// </summary>
     public bool[,] GetPassableArray()
     {
@@ -105,15 +136,25 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the contents of the grid with the saved cells; the size of the area is kept, and
+    /// cells that were passable before but are not in the saved data become impassable.
+    /// </summary>
     public override void Load(BinaryReader reader)
     {
         Name = reader.ReadString();
         int count = reader.ReadInt32();
+
+        // Only passable cells are stored, so anything left from before has to go first.
+        Clear();
         for (int i = 0; i < count; i++) {
             // Arguments are evaluated left to right, so the first integer read is X and the second
             // is Y, matching the order Save writes.
             this[reader.ReadInt32(), reader.ReadInt32()] = true;
         }
+
+        // The indexer does not update PassablePoints.
+        SyncWithGrid();
     }
 
     public override void FillGrid(FreeSpaceEditorCell[,] grid)
@@ -126,12 +167,14 @@
         }
     }
 
+    /// <summary>
+    /// Makes every cell impassable. PassableCount is 0 afterwards, even if cells were written
+    /// through the array from GetPassableArray, and an already calculated PassablePoints is empty.
+    /// </summary>
     public override void Clear()
     {
-        for (int x = 0; x < area.GetLength(0); x++) {
-            for (int y = 0; y < area.GetLength(1); y++) {
-                this[x, y] = false;
-            }
-        }
+        // Cleared in place, so an array handed out by GetPassableArray remains the live one.
+        Array.Clear(area, 0, area.Length);
+        SyncWithGrid();
     }
 }
